When the player has no composed items, the item window opens to a blank scroll list with nothing to tell them why. Designers want an optional "no items" hint in the prefab that shows only when the list is empty. Prefabs without the hint should behave exactly as today.

DoInit first waits for ClearPanelList and a further 0.1 s. It then asks the ItemManager for GetComposedItemData and creates one ItemBox per entry. When count is 0 the loop never runs and only the UIGrid reposition happens. The panel stays empty and the window gives no feedback. Nothing in the class can show a message for this case, because the only objects it toggles are the crack info panel and the button group in Init.

I will add an optional public GameObject that designers can assign in the inspector, and DoInit will drive it. DoInit hides it before the clearing starts, so a hint from a previous, empty list does not sit on top of old boxes as they are destroyed. Once the new count is known, the hint is shown only when count is 0. I keep all of this inside DoInit rather than splitting it between Init and DoInit. Init already stops and restarts DoInit by name on every refresh, so a restarted build always starts by hiding the hint and ends up in the right state for the new data. SetActiveRecursively with the named state argument matches how the file already toggles m_ItemCrackInfoUI.

The field is checked for null before use. Existing ItemUI prefabs probably don't have the hint, and they must keep working unchanged. With the field unset, DoInit does exactly what it does now. The clear, the waits, the positions and the grid reposition all stay the same, and GUIListener still calls Init as before. The hint is set after the clear and before any box is created, so it never overlaps boxes. DoClose does not touch it. The window is left for the main page there, and the next Init recomputes it anyway.

Example: with an empty composed list, the panel today ends up blank. With a hint assigned, the hint becomes active and no boxes are created. With three items, the hint stays hidden and the boxes are placed at y = 0, -290 and -580 before the grid repositions them, which is the same as now. A test should cover both counts and the unassigned case.

@@ -15,6 +15,9 @@
 	public ItemCrackInfoUI m_ItemCrackInfoUI;
 
 	public List<ImageButtonController> m_BtnGroup = new List<ImageButtonController>();
+
+	// Optional hint shown when there are no composed items to list. Leave unset to show nothing.
+	public GameObject EmptyTip;
 
 	private double initTime;
 
@@ -94,11 +97,20 @@
 
 	private IEnumerator DoInit()
 	{
+		// Hidden while the old boxes are cleared, then shown again only if the new list is empty.
+		if (EmptyTip != null)
+		{
+			EmptyTip.SetActiveRecursively(state: false);
+		}
 		yield return StartCoroutine("ClearPanelList");
 		yield return new WaitForSeconds(0.1f);
 		ItemManager iMgr = Globals.Instance.ItemManager;
 		List<ItemData> itemDatas = iMgr.GetComposedItemData();
 		int count = itemDatas.Count;
+		if (EmptyTip != null)
+		{
+			EmptyTip.SetActiveRecursively(state: count == 0);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			GameObject go = Object.Instantiate(ItemBoxPrefab) as GameObject;
